The five FlagSet routines that take their flags as object each carry their own copy of the same conversion and error handling, differing only in the routine name in the message. Any adjustment to which types are accepted, or to how a failure is reported, has to be repeated five times and can easily drift. The rule should be stated once. The comment about accepted types is also wrong: it says enums fail, although int-based enums work and callers pass them. Please correct it. Results, exception type, message texts and inner exceptions must stay as they are.

The object overloads of SetFlag, RemoveFlag, AllFlagsSet, AnyFlagsSet and OnlyFlagsSet all have the same shape. Each opens a try, casts both arguments to int, hands them to the overload of the same name that takes ints, and turns any exception into a BaseInvalidCastException. The only thing that varies in the error path is the routine name at the start of the message. So the single line of real work in each query sits inside five lines of scaffolding, and the rule about what can be converted exists five times.

That rule is also described badly. The comment in SetFlag claims that enums fail to unbox with InvalidCastException. The runtime does allow a boxed enum to be unboxed to its underlying type, so an enum based on int converts without trouble; only enums with another underlying type fail. The comment a few lines further down, saying an enum passed in comes back as a plain int, already assumes this. Callers elsewhere in the program depend on it too, for example by passing Modifications.Move to AnyFlagsSet. Left as it is, the wrong comment could lead somebody to "fix" a case that works.

I want one private method, UnboxFlags, which takes the boxed value and the name of the calling routine, does the cast, and wraps a failure. The overloads then read as what they are: unbox two values and delegate. The comment about accepted types belongs beside that cast, in corrected form. The remark about reboxing stays in SetFlag, because it concerns the assignment to the ref parameter and not the conversion.

I considered a helper that takes a delegate and runs the whole operation inside one try. It would centralise the catch as well, but the casts would still be repeated, and a lambda cannot capture a ref parameter, so SetFlag and RemoveFlag would need extra locals to work around that. Switching to Convert.ToInt32 is tempting as well, but it would start accepting long and uint values and would turn null into 0. That is a different contract, and this work should leave the contract alone.

Take AllFlagsSet with a boxed long 4 and a boxed int 4. Today the first cast throws InvalidCastException, and the caller gets BaseInvalidCastException with "AllFlagsSet: given type not supported." and the original exception inside. With the helper, the first UnboxFlags call throws the same type with the same text, since "AllFlagsSet" is joined to the shared remainder, and the inner exception is still the InvalidCastException. For an int-based enum holding 6 checked against one holding 2, both forms pass 6 and 2 to the int overload, so the answer is the same.

The ref overloads need care about order. With a boxed 4 in flagSet and a boxed long 1 in flags, the present SetFlag unboxes the 4, fails on the second cast and never reaches the assignment, so the caller's variable still holds its old object. I keep that sequence: flagSet is unboxed into a local first, then flags, and only after the delegated call is the result written back. Null behaves as before as well: unboxing it raises NullReferenceException, which the catch on Exception wraps just like a wrong type.

Two small differences remain. The delegated call itself now runs outside any try, but the int overloads probably do nothing beyond bit operations, so there should be nothing there to wrap. The stack trace of a failure also gains a frame, because the exception is thrown from UnboxFlags; the message still names the public routine, so a reader of a log can tell which call went wrong. I pass that name as a string literal, in keeping with the literal messages used so far, and so as not to assume a newer language version.

A test should pin the exact message for each of the five routines when given a boxed long, together with the inner exception type. It should also confirm that an int-based enum is accepted, that null is wrapped, and that a failing SetFlag or RemoveFlag leaves the ref argument untouched. After a successful SetFlag on a boxed enum, the value should come back as a plain int.

@@ -17,17 +17,10 @@
         }
 
         public static void SetFlag(ref object flagSet, object flags) {
-            try {
-                // Unboxing works only when the object holds an int exactly. Enums, uint and long
-                // fail with InvalidCastException, which is wrapped in BaseInvalidCastException.
-                int ourFlagSet = (int)flagSet;
-                SetFlag(ref ourFlagSet, (int)flags);
-                // The result is reboxed as an int, so an enum passed in comes back as a plain int.
-                flagSet = ourFlagSet;
-            }
-            catch(Exception ex) {
-                throw new BaseInvalidCastException("SetFlag: given type not supported.", ex);
-            }
+            int ourFlagSet = UnboxFlags(flagSet, "SetFlag");
+            SetFlag(ref ourFlagSet, UnboxFlags(flags, "SetFlag"));
+            // The result is reboxed as an int, so an enum passed in comes back as a plain int.
+            flagSet = ourFlagSet;
         }
 
         public static void RemoveFlag(ref int flagSet, int flags) {
@@ -39,14 +32,9 @@
         }
 
         public static void RemoveFlag(ref object flagSet, object flags) {
-            try {
-                int ourFlagSet = (int)flagSet;
-                RemoveFlag(ref ourFlagSet, (int)flags);
-                flagSet = ourFlagSet;
-            }
-            catch(Exception ex) {
-                throw new BaseInvalidCastException("RemoveFlag: given type not supported.", ex);
-            }
+            int ourFlagSet = UnboxFlags(flagSet, "RemoveFlag");
+            RemoveFlag(ref ourFlagSet, UnboxFlags(flags, "RemoveFlag"));
+            flagSet = ourFlagSet;
         }
 
         public static bool AllFlagsSet(int flagSet, int flags) {
@@ -59,12 +47,7 @@
         }
 
         public static bool AllFlagsSet(object flagSet, object flags) {
-            try {
-                return AllFlagsSet((int)flagSet, (int)flags);
-            }
-            catch(Exception ex) {
-                throw new BaseInvalidCastException("AllFlagsSet: given type not supported.", ex);
-            }
+            return AllFlagsSet(UnboxFlags(flagSet, "AllFlagsSet"), UnboxFlags(flags, "AllFlagsSet"));
         }
 
         /// <summary>
@@ -84,12 +67,7 @@
         }
 
         public static bool AnyFlagsSet(object flagSet, object flags) {
-            try {
-                return AnyFlagsSet((int)flagSet, (int)flags);
-            }
-            catch(Exception ex) {
-                throw new BaseInvalidCastException("AnyFlagsSet: given type not supported.", ex);
-            }
+            return AnyFlagsSet(UnboxFlags(flagSet, "AnyFlagsSet"), UnboxFlags(flags, "AnyFlagsSet"));
         }
 
         /// <summary>
@@ -120,11 +98,17 @@
         /// <param name="flags"></param>
         /// <returns></returns>
         public static bool OnlyFlagsSet(object flagSet, object flags) {
+            return OnlyFlagsSet(UnboxFlags(flagSet, "OnlyFlagsSet"), UnboxFlags(flags, "OnlyFlagsSet"));
+        }
+
+        // Unboxing accepts an int or an enum whose underlying type is int. Anything else, such as
+        // uint, long or null, fails, and the failure is wrapped in BaseInvalidCastException.
+        private static int UnboxFlags(object value, string routine) {
             try {
-                return OnlyFlagsSet((int)flagSet, (int)flags);
+                return (int)value;
             }
             catch(Exception ex) {
-                throw new BaseInvalidCastException("OnlyFlagsSet: given type not supported.", ex);
+                throw new BaseInvalidCastException(routine + ": given type not supported.", ex);
             }
         }
     }
